The startup and local-settings tests leave clear gaps. Only a wrong password is checked through a real start; an unknown or disabled account in the config is only checked through the logon call, and a successful direct logon is never checked at all. The settings grid test compares only the row count, so a duplicated or missing setting could pass. Unsaved grid edits are never shown to stay out of the file, and a save with no edits is never shown to leave the file intact. The save's message box is also not checked. Close these gaps without loosening any existing check.

The class covers two areas: how the program starts and logs on, and the local settings window opened from the module tree. For the start, only one refusal goes through Program.Main. That test points the config's DbConectionString at the test database, sets Password to "wrong", runs Main under Modal.Handle, and checks three things: the message text "密码错误！", one Fail row in the login log, and no open frmMain. The other two refusals, the unknown account and the disabled account, are only checked through Program.Logon. So nothing shows that Main reports them to the user and stops before opening the main window.

I want the same three checks for every refusal reason that the config can produce at start. The simplest way is to move the body of the wrong-password test into a private helper that takes the expected text. The helper still sets DbConectionString itself, because Main reads the file and must reach this test's fresh database. The wrong-password test then sets only Password and calls the helper with "密码错误！". Its checks do not change: Single on the recorded texts, Single on the log with Fail status, and no frmMain.

With that helper, two new start tests are short. One sets UserName in the file to "nobody" and expects "用户不存在！". The other disables admin with the same ISys_UserService.Update call that DisabledOrUnknownAccountIsRefused already uses, and expects "用户已禁用！". The update writes to the database that the base class built for this test. The helper points the file at that same database, so Main should see the disabled flag. The texts are the ones Logon already returns in the existing test, so I am not guessing new wording. I keep these as separate Facts rather than one Theory, because the disabled case needs a database change and the unknown case needs a file change.

Program.Logon also has no success case of its own. The first test logs on through Start, which hides whether Logon itself writes the Success row or some later step does. A short test calls Program.Logon with SystemInfo.UserName and SystemInfo.Password, expects true, and expects exactly one log row with Success status and user "admin". That "admin" comes from the same assertion in the first test and from the save test, which expects UserName "admin" in the file. I do not check the out message on success, because nothing in the class tells me what it is.

The header says each test expects an exact number of log rows. The disabled/unknown test checks only that two rows have Fail status. If a success row slipped in, it would still pass. I add a check that the whole log holds exactly two rows. This only tightens the test, and the existing Fail count stays.

On the settings side, LocalSettingsOpenFromTheTreeWithOneRowPerSetting compares LocalConfigHelper.GetNodeList().Count with view.RowCount. A count can match while the names do not. If the file holds settings A, B and C, and the grid shows tags A, A and C, both counts are 3 and the test passes today. I want the set of grid tags compared with the set of setting names in the file. Sorted with an ordinal comparer, that case gives [A, B, C] against [A, A, C] and fails. I keep the count check as it is.

To read every setting name and value from the file, I add a helper next to ConfigValue. It loads the document the same way and selects every /configuration/setting node. It returns a dictionary keyed by the name attribute, with the type attribute as the value. This follows the convention already written on ConfigValue, that each setting keeps its value in "type". ToDictionary also fails loudly if the file itself repeats a name, which is what I want.

The grid lookup is written three times: twice in the editor-type test, once for `dbType` and once as the `editor` lambda, and once as `row` in the save test. Each walks Enumerable.Range over RowCount, casts GetRow to GridEditorItem and matches RepositoryItem.Tag. I turn these into three static helpers. One returns all rows, one returns the index of a named setting with Single, and one returns the GridEditorItem for a name. Single keeps the old behaviour: a missing or duplicated name throws. The `row` lambda in the save test stays, but it now calls the helper, so the lines that use it do not change. In the editor test, the `dbType` lookup and the `editor` lambda become direct helper calls, and they assert the same editor types and the same "Sqlite" value.

Two settings behaviours are missing. The first is that grid edits made without pressing the save button reach neither the file nor SystemInfo. The new test opens frmLocalSet and takes a snapshot of the file's values and of SystemInfo.PageSize. It writes "77" into the PageSize row's "下拉设置" column, the same column the save test uses. It then expects the file snapshot and PageSize to be unchanged. I pick only PageSize on purpose. Style or font cells might plausibly be previewed live when they change, and this test should not depend on that.

The second missing behaviour is a save with no edits, which should leave every value in the file as it was. The save test already shows that the form special-cases at least one setting, since a blank UserName still saves as "admin". A round trip over all settings is the natural way to catch the form damaging a value it was never asked to change. I take the snapshot after OpenModule, not before Start, so anything Start writes to the file does not count against the save. Comparing two dictionaries with Assert.Equal compares their entries regardless of order.

In the existing save test, the message box text is recorded but never checked. I still do not know its wording, but I can sharpen the check without inventing text. Single on the list proves that exactly one message box opened during the save, neither none nor a second one, such as an error after the confirmation. The no-edit save test asserts the same with Assert.Single. The comment that says the text is not checked becomes false in part, so I reword it to say that the count is pinned and the wording is not.

Field and FindNode need no change. The new tests read only gridView1 and btnSave, which the existing tests already reach through Field. The refusal helper uses only SetConfigValue, Program.Main, Modal.Handle, Modal.Answer, LoginLog and Application.OpenForms, exactly as the wrong-password test does now. The dictionary helper needs only System.Collections.Generic, System.Linq and System.Xml, which are already imported. No public member of the test class changes, and every existing assertion stays at least as strict as before.

@@ -91,6 +91,61 @@
             doc.Save(LocalConfigHelper.ConfigFile);
         }
 
+        /// <summary>
+        /// Every setting in the file by name, each with its "type" value as last saved. Like
+        /// ConfigValue it reads the file fresh from disk. A name repeated in the file makes
+        /// ToDictionary throw.
+        /// </summary>
+        private Dictionary<string, string> ConfigValues()
+        {
+            var doc = new XmlDocument();
+            doc.Load(LocalConfigHelper.ConfigFile);
+            return doc.SelectNodes("/configuration/setting").Cast<XmlNode>().ToDictionary(n => n.Attributes["name"].Value, n => n.Attributes["type"].Value);
+        }
+
+        /// <summary>
+        /// The rows of frmLocalSet's grid in display order. Each row is a GridEditorItem whose
+        /// RepositoryItem.Tag holds the setting name.
+        /// </summary>
+        private static List<GridEditorItem> SettingRows(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(i => (GridEditorItem)view.GetRow(i)).ToList();
+        }
+
+        /// <summary>
+        /// The row index of a setting. Single fails if the name is missing or appears twice.
+        /// </summary>
+        private static int SettingRow(GridView view, string name)
+        {
+            return Enumerable.Range(0, view.RowCount).Single(i => (string)((GridEditorItem)view.GetRow(i)).RepositoryItem.Tag == name);
+        }
+
+        /// <summary>
+        /// The grid row of a setting, found the same way as SettingRow.
+        /// </summary>
+        private static GridEditorItem SettingItem(GridView view, string name)
+        {
+            return (GridEditorItem)view.GetRow(SettingRow(view, name));
+        }
+
+        /// <summary>
+        /// Runs Program.Main with the config as it stands, answers its message box and checks that
+        /// the logon was refused with this text: one failure row in the log and no main window.
+        /// </summary>
+        private void AssertStartRefused(string expected)
+        {
+            // Program.Main connects with the connection string in the file, so the file is pointed
+            // at this test's database first.
+            SetConfigValue("DbConectionString", SystemInfo.DbConectionString);
+            var texts = new List<string>();
+            // Main's message box is answered and its text recorded. Handle fails the test if no
+            // modal window opened.
+            Modal.Handle(Program.Main, Modal.Answer(texts));
+            Assert.Equal(expected, texts.Single());
+            Assert.Equal(LoginStatus.Fail.ToInt(), LoginLog().Single().Status);
+            Assert.False(Application.OpenForms.OfType<frmMain>().Any());
+        }
+
         [Fact]
         public void StartWithShippedConfigListsSeededModulesAndLogsSuccess()
         {
@@ -110,17 +165,23 @@
         [Fact]
         public void WrongPasswordSaysWhyLogsFailureAndShowsNoMainWindow()
         {
-            // Program.Main connects with the connection string in the file, so the file is pointed
-            // at this test's database first.
-            SetConfigValue("DbConectionString", SystemInfo.DbConectionString);
             SetConfigValue("Password", "wrong");
-            var texts = new List<string>();
-            // Main's message box is answered and its text recorded. Handle fails the test if no
-            // modal window opened.
-            Modal.Handle(Program.Main, Modal.Answer(texts));
-            Assert.Equal("密码错误！", texts.Single());
-            Assert.Equal(LoginStatus.Fail.ToInt(), LoginLog().Single().Status);
-            Assert.False(Application.OpenForms.OfType<frmMain>().Any());
+            AssertStartRefused("密码错误！");
+        }
+
+        [Fact]
+        public void UnknownUserInConfigSaysWhyLogsFailureAndShowsNoMainWindow()
+        {
+            SetConfigValue("UserName", "nobody");
+            AssertStartRefused("用户不存在！");
+        }
+
+        [Fact]
+        public void DisabledUserInConfigSaysWhyLogsFailureAndShowsNoMainWindow()
+        {
+            // The same database that Main is pointed at, so Main meets the disabled account.
+            ServiceFactoty<ISys_UserService>.Instance.Update(u => new Sys_User { EnableMark = 0 }, u => u.UserCode == "admin");
+            AssertStartRefused("用户已禁用！");
         }
 
         [Fact]
@@ -136,6 +197,18 @@
             Assert.Equal("用户已禁用！", message);
             // Both refusals, the unknown account and the disabled one, must leave a failure row.
             Assert.Equal(2, LoginLog().Count(l => l.Status == LoginStatus.Fail.ToInt()));
+            // And nothing else was logged besides them.
+            Assert.Equal(2, LoginLog().Count);
+        }
+
+        [Fact]
+        public void LogonWithConfiguredAccountSucceedsAndLogsSuccessOnce()
+        {
+            string message;
+            Assert.True(Program.Logon(SystemInfo.UserName, SystemInfo.Password, out message));
+            var log = LoginLog().Single();
+            Assert.Equal(LoginStatus.Success.ToInt(), log.Status);
+            Assert.Equal("admin", log.UserName);
         }
 
         [Fact]
@@ -145,15 +218,16 @@
             var form = OpenModule<frmLocalSet>(main);
             var view = Field<GridView>(form, "gridView1");
             Assert.Equal(LocalConfigHelper.GetNodeList().Count, view.RowCount);
-            // Each grid row is a GridEditorItem whose RepositoryItem.Tag holds the setting name.
-            // Single fails if the name is missing or appears twice.
-            var dbType = Enumerable.Range(0, view.RowCount).Select(i => (GridEditorItem)view.GetRow(i)).Single(r => (string)r.RepositoryItem.Tag == "DbType");
+            // The rows must name exactly the settings in the file, each once, not only match their
+            // number.
+            var names = SettingRows(view).Select(r => (string)r.RepositoryItem.Tag).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(ConfigValues().Keys.OrderBy(n => n, StringComparer.Ordinal).ToList(), names);
+            var dbType = SettingItem(view, "DbType");
             Assert.IsType<RepositoryItemComboBox>(dbType.RepositoryItem);
             Assert.Equal("Sqlite", dbType.Value);
             // the font picker edits the font's name, the size takes a number
-            Func<string, object> editor = name => Enumerable.Range(0, view.RowCount).Select(i => (GridEditorItem)view.GetRow(i)).Single(r => (string)r.RepositoryItem.Tag == name).RepositoryItem;
-            Assert.IsType<RepositoryItemFontEdit>(editor("FontStyle"));
-            Assert.IsType<RepositoryItemSpinEdit>(editor("FontSize"));
+            Assert.IsType<RepositoryItemFontEdit>(SettingItem(view, "FontStyle").RepositoryItem);
+            Assert.IsType<RepositoryItemSpinEdit>(SettingItem(view, "FontSize").RepositoryItem);
         }
 
         [Fact]
@@ -163,7 +237,7 @@
             var form = OpenModule<frmLocalSet>(main);
             var view = Field<GridView>(form, "gridView1");
             // Maps a setting name to its row index, with the same Tag lookup as above.
-            Func<string, int> row = name => Enumerable.Range(0, view.RowCount).Single(i => (string)((GridEditorItem)view.GetRow(i)).RepositoryItem.Tag == name);
+            Func<string, int> row = name => SettingRow(view, name);
             // Every setting's value is written into the same grid column, addressed by that field
             // name.
             view.SetRowCellValue(row("PageSize"), "下拉设置", "50");
@@ -173,9 +247,10 @@
             // the save.
             view.SetRowCellValue(row("UserName"), "下拉设置", "");
             var texts = new List<string>();
-            // The save opens a message box, which is answered with OK. Its text is recorded but
-            // not checked.
+            // The save opens a message box, which is answered with OK. Its wording is not checked,
+            // but it must be the only one.
             Modal.Handle(() => Field<Button>(form, "btnSave").PerformClick(), Modal.Answer(texts));
+            Assert.Single(texts);
 
             Assert.Equal("50", ConfigValue("PageSize"));
             Assert.Equal("黑体", ConfigValue("FontStyle"));
@@ -191,5 +266,32 @@
             Assert.Equal(50, SystemInfo.PageSize);
             Assert.Equal("黑体", SystemInfo.FontStyle);
         }
+
+        [Fact]
+        public void EditsWithoutSaveStayOutOfConfigFileAndSystemInfo()
+        {
+            var main = Start();
+            var form = OpenModule<frmLocalSet>(main);
+            var view = Field<GridView>(form, "gridView1");
+            var before = ConfigValues();
+            var pageSize = SystemInfo.PageSize;
+            view.SetRowCellValue(SettingRow(view, "PageSize"), "下拉设置", "77");
+            // Without the save button nothing may be written to the file or applied.
+            Assert.Equal(before, ConfigValues());
+            Assert.Equal(pageSize, SystemInfo.PageSize);
+        }
+
+        [Fact]
+        public void SavingUntouchedSettingsKeepsEveryValueInTheFile()
+        {
+            var main = Start();
+            var form = OpenModule<frmLocalSet>(main);
+            // Taken after the window opens, so only the save itself is compared.
+            var before = ConfigValues();
+            var texts = new List<string>();
+            Modal.Handle(() => Field<Button>(form, "btnSave").PerformClick(), Modal.Answer(texts));
+            Assert.Single(texts);
+            Assert.Equal(before, ConfigValues());
+        }
     }
 }
